The code that moves an oversized in-memory stream to a temporary file is harder to follow than it should be. Its error handling covers steps that have nothing to clean up, and the file variable is set to null twice just to tell the cleanup whether to run. Simplify it so ownership of the new file is obvious. Spilling, failure behaviour and thrown exceptions must stay exactly as they are.

When the memory stream is longer than Options.StreamWrapperTired, this block builds a temp path, creates the folder, opens a file with DeleteOnClose, copies the data across and hands the file back as the live stream. All of that sits in one try. Because the catch can be reached before the file exists, fs has to start as null and be tested before it is disposed. Because the catch could in principle also be reached after the handover, fs has to be set back to null at the end, with a comment explaining why. One variable therefore serves both as the file and as a flag for who owns it.

The only step that needs cleanup on failure is the copy. Before File.Create returns there is no stream to dispose, and once the copy has succeeded the remaining work is two assignments and disposing a MemoryStream, none of which I expect to throw. So I open the file before the try, keep only m.WriteTo(fs) inside it, and do the handover after it. Then fs is never null in the catch, the test goes away, and so does the final reset with its comment. A using block around the file would not work, because on success the file has to outlive this method. Moving the creation into a separate helper would leave the same ownership question around the copy, so I prefer narrowing the try where it stands.

Take a length of 8,388,609 against a limit of 8,388,608. Today the file is created, filled, assigned to s, the memory stream is disposed, filename receives the path and fs is cleared. Afterwards the same file is created and filled, and the same three handover steps run in the same order, with nothing left to clear. At exactly 8,388,608 the strict comparison is false and the block is skipped, both now and afterwards.

The failure cases need the closer look. If Directory.CreateDirectory or File.Create throws, the catch today finds fs null, disposes nothing and rethrows; with the narrower try the same exception simply leaves the method. If the copy fails partway, for example on a full disk, the file is disposed and the exception is rethrown in both versions, and DeleteOnClose takes care of the partial file. In every one of these cases s and filename are still untouched and m is not disposed, so the existing remark that the data stays in the MemoryStream remains true and I keep it.

Callers such as MessageWriter and MimeReader only construct the wrapper and use it as a stream, so nothing changes for them. A test should pin down that content written past the limit reads back identically after a seek to the start, and that an unusable temp folder makes the write throw while the bytes remain readable from memory. The second case probably needs the shared path setting to be adjustable from a test, which still has to be checked.

@@ -132,35 +132,28 @@
                 // 8,388,608 stays in memory and 8,388,609 moves to a file.
                 if (m != null && m.Length > Options.StreamWrapperTired)
                 {
-                    FileStream fs = null;
+                    string tmp_path = Path.Combine(ELRALIN.Configuration.CommonSetting.Default.SharedPathEDI, ELRALIN.Configuration.CommonSetting.Default.TempFolder);
+                    Directory.CreateDirectory(tmp_path);
+                    string fname = Path.Combine(tmp_path, Path.GetRandomFileName());
+                    FileStream fs = File.Create(fname, 4096, FileOptions.DeleteOnClose);
 
                     try
                     {
-                        string tmp_path = Path.Combine(ELRALIN.Configuration.CommonSetting.Default.SharedPathEDI, ELRALIN.Configuration.CommonSetting.Default.TempFolder);
-                        Directory.CreateDirectory(tmp_path);
-                        string fname = Path.Combine(tmp_path, Path.GetRandomFileName());
-                        fs = File.Create(fname, 4096, FileOptions.DeleteOnClose);
                         // WriteTo copies the whole memory buffer, so after the switch the position
                         // is at the end of the data, wherever it was before.
                         m.WriteTo(fs);
-                        s = fs;
-                        m.Dispose();
-
-                        filename = fname;
-                        // Cleared so the catch block does not dispose the file that is now the
-                        // live inner stream.
-                        fs = null;
                     }
                     catch
                     {
-                        if(fs != null)
-                        {
-                            fs.Dispose();
-                        }
+                        fs.Dispose();
                         // On failure innerStream is not replaced, so the data stays in the
                         // MemoryStream and Write passes the exception on.
                         throw;
                     }
+
+                    s = fs;
+                    m.Dispose();
+                    filename = fname;
                 }
 
                 return s;
